The publishing connector handles the people on a file strictly one at a time: one invitation, one withdrawn invite or one removed consumer per call, each answering only true or false. Anyone sharing a file with a team has to write the loop and track who failed. We want to invite several addresses, withdraw several invites or remove several consumers in one call. A refusal must not stop the rest, the refused entries should come back to the caller, and a repeated entry should be handled only once. Existing callers, connector implementations and COM clients must keep working unchanged.

The three operations that change who can reach a file are all singular. SendInvite takes one MailAddress, RemoveInvite takes one invite identity, and RemoveFileAccess takes one user identity. Each returns a bool, documented as true on success and false otherwise. Nothing in these members says what to do with a group, although sharing a file with a group is the ordinary case for a publishing service.

The reading side is already plural. GetInvitees returns a List of invitees and GetConsumers returns a List of consumers. So a client can fetch everyone in one call, but must act on them one by one. That asymmetry is the gap: the connector hands out lists and accepts only single entries.

The loop looks trivial, but it has two places to go wrong. The first is the bool. A caller who stops at the first false leaves the remaining people untouched, and a caller who folds the results into one bool knows that something failed but not for whom. The second is repetition: a list assembled from several sources can easily hold the same person twice, and nothing in the singular signatures helps with that.

The obvious move is to put plural members on the interface itself. I don't want that. Every class that implements the interface would stop compiling until it gained the new members. The interface is also marked ComVisible(true) and InterfaceIsDual, so its member layout is part of what COM clients bind to. Growing it for a convenience that can be expressed entirely through existing members is a poor trade.

A second interface deriving from this one would avoid that break, but each connector would then have to implement the same loops, and callers would have to test for the newer interface. Extension methods fit better. They are written once against IPersonalPublishingConnector, work with any implementation that exists today, and read at the call site as if they belonged to the connector. I mark the static class ComVisible(false), because extension methods mean nothing to a COM client and the exposed surface should stay as it is.

For the result I return the list of refused entries rather than a bool or a count. An empty list means that nobody was refused, and a non-empty one is exactly what the caller needs for a message or a retry. SendInvites gives back the MailAddress objects it was passed, so a display name survives. RemoveInvites and RemoveFileAccessForUsers give back the Guid values.

Take an invitation list with A, then B, then A again in capitals, where the service refuses B. With the present members a caller's loop makes three SendInvite calls, gets true, false and presumably true, and A probably receives two messages. Folded into one bool, the outcome is just false. With SendInvites there are two calls, one for A and one for B, and the returned list holds only B.

Repetition matters in a different way for removal. Suppose the identities are X, X and Y, all valid. Calling RemoveInvite three times likely yields true, false and true, since the second attempt finds the invite already gone, and the caller would report a failure that never really happened. With RemoveInvites the second X is skipped, so there are two calls and an empty list. The same holds for RemoveFileAccessForUsers, which goes through the same private helper.

Addresses need a rule for what counts as the same. I compare the Address property with an ordinal comparison that ignores case, not the whole MailAddress, because two entries for one mailbox may carry different display names. Strictly, the part before the at sign may be case sensitive, but treating two spellings as two people would in practice mean two messages to one person. When entries collide the first one wins, and it is that object which appears in the result if the invitation is refused.

Exceptions are deliberately left alone. The singular members document failure as false, so false is the only thing I treat as a refusal. If a connector throws, for instance because the connection is gone, trying the remaining entries is unlikely to help, and swallowing the exception would hide the cause. The cost is that the caller gets no list for the entries handled before the throw, so the class remarks say that an exception ends the operation. A null entry in the address sequence behaves the same way: it throws when it is reached, after earlier invitations have gone out.

I also considered an operation that publishes a file and invites people in one step. It would have an awkward failure mode: if inviting throws after the upload, the caller loses the identity of a file that now exists in the cloud. Publishing first and then calling SendInvites with the returned identity is barely longer and keeps that value in the caller's hands, so I leave the combination out.

The singular members keep their signatures and only gain remarks pointing to the plural forms, as do GetInvitees and GetConsumers, since those lists are where a client decides whom to drop. Without the pointers, someone reading the interface would not learn that the plural operations exist. HashSet and Func come from namespaces already in use here, though the project has to target a framework version with extension method support, which still has to be checked.

Tests can use a small fake connector that records calls and refuses chosen entries. They should pin that a refusal in the middle does not stop later entries, that refused entries come back in the order given, that an empty sequence makes no calls and returns an empty list, and that repeats, including addresses differing only in case, produce one call. One more should check that an exception from the connector reaches the caller and that no further entry is tried. The file identity should also be asserted on every recorded call, because RemoveInvite and RemoveFileAccess both take two Guid values and swapping them would compile without complaint.

@@ -13,6 +13,7 @@
     /// <remarks>
     /// The cloud clients using this connector will be able to perform the following tasks:
     /// Publish a file, invite a user to access the file, get file consumers, etc
+    /// The operations that handle several users at once are in <see cref="PersonalPublishingConnectorExtensions"/>
     /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -77,6 +78,9 @@
         /// <param name="fileId">The unique identity of the file to which the user will be granted access</param>
         /// <param name="emailAddress">The email address which the invitation will be sent to</param>
         /// <returns>True if it succeeds. False otherwise</returns>
+        /// <remarks>
+        /// To invite several users, use <see cref="PersonalPublishingConnectorExtensions.SendInvites"/>
+        /// </remarks>
         bool SendInvite(Guid fileId, MailAddress emailAddress);
 
         /// <summary>
@@ -94,6 +98,9 @@
         /// <param name="fileId">The unique identity of the file to which the user will be granted access</param>
         /// <param name="inviteId">The unique identity of the invite</param>
         /// <returns>True if it succeeds. False otherwise</returns>
+        /// <remarks>
+        /// To remove several invites, use <see cref="PersonalPublishingConnectorExtensions.RemoveInvites"/>
+        /// </remarks>
         bool RemoveInvite(Guid fileId, Guid inviteId);
 
         /// <summary>
@@ -101,6 +108,9 @@
         /// </summary>
         /// <param name="fileId">The unique identity of the file to which the user will be granted access</param>
         /// <returns>A list of users that have been invited to access the specified file</returns>
+        /// <remarks>
+        /// Several invites can be removed at once with <see cref="PersonalPublishingConnectorExtensions.RemoveInvites"/>
+        /// </remarks>
         List<IPersonalPublishingInvitee> GetInvitees(Guid fileId);
 
         /// <summary>
@@ -108,6 +118,9 @@
         /// </summary>
         /// <param name="fileId">The unique identity of the file to which the user will be granted access</param>
         /// <returns>A list of the users that have consumed the specified file</returns>
+        /// <remarks>
+        /// Several consumers can be removed at once with <see cref="PersonalPublishingConnectorExtensions.RemoveFileAccessForUsers"/>
+        /// </remarks>
         List<IPersonalPublishingFileConsumer> GetConsumers(Guid fileId);
 
         /// <summary>
@@ -116,8 +129,79 @@
         /// <param name="fileId">The unique identity of the file to which the user will be removed of access</param>
         /// <param name="userId">The unique identity of the user to be removed of access to the file</param>
         /// <returns>True if it succeeds. False otherwise</returns>
+        /// <remarks>
+        /// To remove several users, use <see cref="PersonalPublishingConnectorExtensions.RemoveFileAccessForUsers"/>
+        /// </remarks>
         bool RemoveFileAccess(Guid fileId, Guid userId);
         #endregion Methods
 
         }
+
+    /// <summary>
+    /// Provides the operations on <see cref="IPersonalPublishingConnector"/> that handle several users of a file at once
+    /// </summary>
+    /// <remarks>
+    /// A refused entry does not stop the others, and a repeated entry is handled only once.
+    /// An exception thrown by the connector is not caught and ends the operation.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class PersonalPublishingConnectorExtensions
+        {
+        /// <summary>
+        /// Sends an email invitation for the specified file to each of the addresses
+        /// </summary>
+        /// <param name="connector">The connector to send the invitations with</param>
+        /// <param name="fileId">The unique identity of the file to which the users will be granted access</param>
+        /// <param name="emailAddresses">The email addresses to invite. Addresses that differ only in case are the same</param>
+        /// <returns>The addresses that could not be invited. Empty if all invitations succeed</returns>
+        public static List<MailAddress> SendInvites(this IPersonalPublishingConnector connector, Guid fileId, IEnumerable<MailAddress> emailAddresses)
+            {
+            HashSet<string> handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<MailAddress> refused = new List<MailAddress>();
+            foreach (MailAddress emailAddress in emailAddresses)
+                {
+                if (handled.Add(emailAddress.Address) && !connector.SendInvite(fileId, emailAddress))
+                    refused.Add(emailAddress);
+                }
+
+            return refused;
+            }
+
+        /// <summary>
+        /// Removes each of the invites from the specified file
+        /// </summary>
+        /// <param name="connector">The connector to remove the invites with</param>
+        /// <param name="fileId">The unique identity of the file that the invites belong to</param>
+        /// <param name="inviteIds">The unique identities of the invites</param>
+        /// <returns>The identities of the invites that could not be removed. Empty if all succeed</returns>
+        public static List<Guid> RemoveInvites(this IPersonalPublishingConnector connector, Guid fileId, IEnumerable<Guid> inviteIds)
+            {
+            return RemoveEach(inviteIds, inviteId => connector.RemoveInvite(fileId, inviteId));
+            }
+
+        /// <summary>
+        /// Removes each of the consumers from the list of users that have access to the specified file
+        /// </summary>
+        /// <param name="connector">The connector to remove the access with</param>
+        /// <param name="fileId">The unique identity of the file to which the users will be removed of access</param>
+        /// <param name="userIds">The unique identities of the users to be removed of access to the file</param>
+        /// <returns>The identities of the users that could not be removed. Empty if all succeed</returns>
+        public static List<Guid> RemoveFileAccessForUsers(this IPersonalPublishingConnector connector, Guid fileId, IEnumerable<Guid> userIds)
+            {
+            return RemoveEach(userIds, userId => connector.RemoveFileAccess(fileId, userId));
+            }
+
+        private static List<Guid> RemoveEach(IEnumerable<Guid> ids, Func<Guid, bool> remove)
+            {
+            HashSet<Guid> handled = new HashSet<Guid>();
+            List<Guid> refused = new List<Guid>();
+            foreach (Guid id in ids)
+                {
+                if (handled.Add(id) && !remove(id))
+                    refused.Add(id);
+                }
+
+            return refused;
+            }
+        }
     }
